Left-press handling in the mouse tracker is spread over two handlers, and detaching unhooks a left-button-down registration although presses arrive through MouseDown. Make the press path readable in one place, with teardown matching the real subscriptions and dragging behaving exactly as now.

Today a press reaches AssociatedObject_MouseDown, which checks that ChangedButton is Left and then calls MouseLeftButtonDown by hand. That second method captures the mouse, subscribes AssociatedObject_MouseMoveWhileDragging and marks the event handled. It has an event handler's signature, and OnDetaching also removes it from MouseLeftButtonDownEvent, so a reader naturally concludes it is wired to that routed event. The unhooking that really matters for presses is the MouseDown one at the end of OnDetaching.

I want the capture, the move subscription and the Handled assignment to sit directly inside the left-button check. The forwarding method then has no purpose, and neither does the RemoveHandler call that names it. That call should be a no-op, since removing a handler that was never added does nothing; I still have to confirm that OnAttached registers nothing for MouseLeftButtonDownEvent. The other route would be to subscribe to MouseLeftButtonDown itself and drop the button check, but that is a different event from MouseDown, and the order relative to other handlers on the element could shift. Keeping MouseDown avoids that question.

With ChangedButton equal to Left, the present code goes through the forwarder, captures the mouse, adds the drag handler once and sets Handled to true; the new code does the same three things in the same order. With ChangedButton equal to Right, the condition is false both before and after, so there is no capture and Handled is left alone. The forwarder passes the behavior itself as sender where the outer handler receives the event's own sender, but the body never reads sender, so nothing depends on that.

MouseLeftButtonUp needs no adjustment: it still unsubscribes the same drag handler and releases capture. The method that goes away is private, so callers notice nothing. A test should pin down that a left press captures and is handled, that a right press does neither, and that after detaching a left press no longer starts a drag.

@@ -39,14 +39,16 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                this.MouseLeftButtonDown(this, e);
+                // Capture keeps MouseMove and button-up events coming to this element even after the
+                // pointer leaves its bounds, so the position follows the whole drag.
+                this.AssociatedObject.CaptureMouse();
+                this.AssociatedObject.MouseMove += this.AssociatedObject_MouseMoveWhileDragging;
+                // Marking the press handled stops it from bubbling further up the element tree.
+                e.Handled = true;
             }
         }
         protected override void OnDetaching()
         {
-            AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonDownEvent,
-               new MouseButtonEventHandler(MouseLeftButtonDown));
-
             AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonUpEvent,
                 new MouseButtonEventHandler(MouseLeftButtonUp));
 
@@ -57,16 +59,6 @@
                 new MouseWheelEventHandler(MouseWheelEvent));
 
             AssociatedObject.MouseDown -= AssociatedObject_MouseDown;
-        }
-
-        private void MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Capture keeps MouseMove and button-up events coming to this element even after the
-            // pointer leaves its bounds, so the position follows the whole drag.
-            this.AssociatedObject.CaptureMouse();
-            this.AssociatedObject.MouseMove += this.AssociatedObject_MouseMoveWhileDragging;
-            // Marking the press handled stops it from bubbling further up the element tree.
-            e.Handled = true;
         }
 
         private void MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
